The trooper tests only ever exercise path1. Troopers really come out for one of the ZombiesGenerator's slots, and each slot has its own path field. Only one hand-built test touches this: it covers slot 8, and it sets the counter after the trooper already exists. Landing, being shot in the air or on the ground, and frightening the crowd are never checked on any other slot.

The trooper builder should be able to send a trooper out for a chosen slot from 1 to 8. The existing trooper tests should then also run on a few such slots. A new test should check that every slot walks its own path. Existing calls must keep behaving exactly as now.

Today the Trooper helper builds a waiting ZombiesGenerator and a prefab whose "Enemy" child gets an EnemyAI through Gunman. It hands Gunman a single path, so that path always lands on path1. The helper never touches ZombiesGenerator.ZombieInstance.enemygeneratedforpoint. Every trooper test that goes through the helper therefore runs on path1 and on whatever the counter's starting value is. The one place a numbered slot appears is SlotEightWalksPathEight. That test writes enemygeneratedforpoint = 8 and path8 by hand on the copy after it has been made, then steps a frame and compares enemy.points with path8.

That leaves a real gap. The slot counter decides which path field the trooper reads, and the other seven slots never run. Neither does slot 8 together with the rest of the trooper's behaviour. If the AI handled a slot wrongly, for example by reading the wrong field or skipping the parachute on some path, nothing here would notice.

I want the helper to accept a slot. The question is how to add it without disturbing the many existing calls of the form Trooper(false, 10, Drop(-10)). An optional int before the params array does not work. C# binds positional arguments in order, so the Drop(...) array would be offered to the int and fail to compile. So I keep the present signature and make it a one-line forward to a new overload, Trooper(int slot, bool isTrooper, float speed, params Vector3[] path).

Overload resolution stays clean. A bool first argument cannot convert to int, and an int cannot convert to bool, so no existing call can move to the new overload by accident.

Slot 0 in the new overload means the plain trooper of today. It walks path1 and leaves the counter alone. This matters because I do not know which counter value the AI treats as path1 by default. Writing 1 into the counter for every old test could change what those tests exercise. Slots 1 to 8 write the path into the matching field and set the counter to the slot.

For the path field I build the array handed to Gunman as Mathf.Max(slot, 1) - 1 nulls followed by the real points. The builder numbers the paths it receives from 1, as the new comment in the helper says.

Two examples show the mapping. For slot 0, Mathf.Max(0, 1) - 1 is 0, so the array is just the points. That lands on path1 with the counter untouched, exactly what the helper does today. For slot 8, it is seven nulls and then the points. That fills path1 to path7 with null, puts the points on path8, and sets enemygeneratedforpoint to 8. Slot 1 gives the same single path as slot 0 but also sets the counter to 1. The nulls are written to fields that are presumably null anyway on a freshly added component.

I set the counter after the prefab is built and before Object.Instantiate. SlotEightWalksPathEight sets it after Instantiate and before the next frame, and that works. So the AI probably reads the counter in Start or Update rather than at copy time. Setting it one step earlier should therefore be equivalent. The new per-slot test pins this down, because it relies on the earlier timing for all eight slots. I leave SlotEightWalksPathEight as it is, since it still covers the write-after-copy timing.

The instance is already there when I write to it, because the existing test reads ZombieInstance right after the helper returns with no frame in between. Slots above 8 need no special handling. The file's Set helper skips unknown fields silently, so a path9 would simply be dropped, and the comment states the range 1 to 8.

The new Theory, EachSlotWalksThePathOfItsNumber, runs slots 1 to 8 on Drop(0). It first reads the copy's "path" + slot field through reflection and asserts it is not null. That catches the case where the copy lost the reference or the field does not exist. After one frame it asserts that enemy.points equals that array.

It then runs to 2.2 s and asserts the parachute is off. That is the same time bound LandedTrooperShotFiresAtThePlayerFromItsSide already uses for the identical drop, so a slot-specific path cannot quietly skip landing. I deliberately do not assert that the lower path fields stay null on the copy. Copying a component may turn null arrays into empty ones, and that would make such a check about the engine rather than the AI.

The existing trooper tests gain a slot column rather than new copies of their bodies. That keeps every current row and its assertions intact, with slot 0 reproducing today's call exactly.

LandedTrooperShotFiresAtThePlayerFromItsSide keeps its two rows at slot 0. It adds (-10, false, 97) on slot 4 and (10, true, 100) on slot 8, so the side indicator and the 3-point hit are checked on other paths too.

TrooperShotBeforeLandingFallsDead keeps its body and head rows at slot 0. It adds the body shot on slot 2 and the head shot on slot 7, with the same 115 and 135 coins and blood flags.

DeadTrooperShotAgainNeitherPaysNorFires turns from a Fact into a Theory over slots 0 and 6. Its 125 coins, the sparks staying off and the player's 100 energy stay as they are.

TrooperMakesTheCrowdRunOrKillsIt uses a standing trooper at speed 0, so the slot changes only which field holds its two points and what the counter is set to. Two extra rows on slot 5 repeat the 20 m / 19.9 s case (state 2, 100 coins, at e) and the 12 m / 7.1 s case (state 1, 98 coins, at e). These check that a trooper sent out for a higher slot frightens and kills the walker just like the path1 trooper.

No existing expectation is loosened: every old row is still there with the same values, and the only difference for it is an added trailing 0. The file header comment names what each builder does, so I extend it to say that Trooper can now send its trooper out for a slot. I also update the comments inside the changed tests, so they mention the slots they now run on.

@@ -3,9 +3,10 @@
  * landed and falling troopers, shooter slots, the crowd walker, and the player's energy running
  * out. Static builders put the actors together in code. Child nests objects, Set writes fields by
  * reflection, and Gunman fits out a body for either AI. Trooper, Troopers, Helicopter, Shooters
- * and Walker place these actors through Host.Build or Host.Prefab. Each test opens the mission
- * first, then builds its actors, then advances time and checks tags, animator integers and
- * singleton fields.
+ * and Walker place these actors through Host.Build or Host.Prefab. Trooper can also send its
+ * trooper out for one of the ZombiesGenerator's slots 1 to 8, so the trooper tests run on the
+ * per-slot paths as well as on path1. Each test opens the mission first, then builds its actors,
+ * then advances time and checks tags, animator integers and singleton fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,21 +81,30 @@
 
 	/// <summary>A trooper copied, as TrooperGenerator does, from a prefab whose root destroys it,
 	/// at the first point of its path; the ZombiesGenerator it reads waits.</summary>
-	static EnemyAI Trooper(bool isTrooper, float speed, params Vector3[] path)
+	static EnemyAI Trooper(bool isTrooper, float speed, params Vector3[] path) => Trooper(0, isTrooper, speed, path);
+
+	/// <summary>The same trooper sent out for slot 1 to 8: the path goes to the AI's path field of
+	/// that number, and the ZombiesGenerator's enemygeneratedforpoint is set to the slot before the
+	/// copy is made. Slot 0 is the plain trooper, which walks path1 and leaves the counter alone.</summary>
+	static EnemyAI Trooper(int slot, bool isTrooper, float speed, params Vector3[] path)
 	{
 		Host.Build(() => new GameObject("Zombies").AddComponent<ZombiesGenerator>().Timestep = 1000);
 		GameObject[] points = Points(path);
+		// Gunman numbers the paths from 1, so the slots before this one get null and the path
+		// itself lands on path{slot}. Slot 0 and slot 1 both give a single path, path1.
+		GameObject[][] paths = Enumerable.Repeat<GameObject[]>(null, Mathf.Max(slot, 1) - 1).Append(points).ToArray();
 		GameObject prefab = Host.Prefab(() =>
 		{
 			var root = new GameObject("Trooper");
 			root.AddComponent<destroyParentObject>();
 			GameObject body = Child(root, "Enemy", Vector3.zero);
 			body.tag = "Trooper";
-			EnemyAI ai = Gunman<EnemyAI>(body, points);
+			EnemyAI ai = Gunman<EnemyAI>(body, paths);
 			ai.isTrooper = isTrooper;
 			ai.speed = speed;
 			return root;
 		});
+		if (slot > 0) ZombiesGenerator.ZombieInstance.enemygeneratedforpoint = slot;
 		// The copy is placed at the first path point, and the EnemyAI returned is the one on the
 		// copy's "Enemy" child, not the prefab's.
 		return Object.Instantiate(prefab, path[0], Quaternion.identity).GetComponentInChildren<EnemyAI>();
@@ -207,14 +217,17 @@
 	}
 
 	[Theory]
-	[InlineData(-10, false, 97)]
-	[InlineData(10, true, 100)]
-	public void LandedTrooperShotFiresAtThePlayerFromItsSide(float x, bool isTrooper, int playerEnergy)
+	[InlineData(-10, false, 97, 0)]
+	[InlineData(10, true, 100, 0)]
+	[InlineData(-10, false, 97, 4)]
+	[InlineData(10, true, 100, 8)]
+	public void LandedTrooperShotFiresAtThePlayerFromItsSide(float x, bool isTrooper, int playerEnergy, int slot)
 	{
 		OpenMission(1);
 		// Drop(x) gives the path (x, 20, 15), (x, 10, 15), (x, 0, 15), (x + 10, 0, 15). By 2.2 s
-		// the parachute must already be off.
-		EnemyAI enemy = Trooper(isTrooper, 10, Drop(x));
+		// the parachute must already be off, whether the trooper walks path1 (slot 0) or the path
+		// of slot 4 or 8.
+		EnemyAI enemy = Trooper(slot, isTrooper, 10, Drop(x));
 		Host.Run(2.2f);
 		Assert.False(enemy.para.activeSelf);
 		ShootAt("Enemy");
@@ -229,11 +242,14 @@
 		Assert.Equal(playerEnergy, energymenager.Instance.playerenergy);
 	}
 
-	[Fact]
-	public void DeadTrooperShotAgainNeitherPaysNorFires()
-	{
-		OpenMission(1);
-		EnemyAI enemy = Trooper(false, 10, Drop(-10));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void DeadTrooperShotAgainNeitherPaysNorFires(int slot)
+	{
+		OpenMission(1);
+		// Slot 0 walks path1 and slot 6 walks path6; the head shot must kill either way.
+		EnemyAI enemy = Trooper(slot, false, 10, Drop(-10));
 		Host.Run(2.2f);
 		ShootAt("EnemyHead");
 		Host.Frame();
@@ -260,12 +276,39 @@
 	}
 
 	[Theory]
-	[InlineData("Enemy", 115, true)]
-	[InlineData("EnemyHead", 135, false)]
-	public void TrooperShotBeforeLandingFallsDead(string part, int coins, bool blood)
-	{
-		OpenMission(1);
-		EnemyAI enemy = Trooper(true, 10, Drop(0));
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachSlotWalksThePathOfItsNumber(int slot)
+	{
+		OpenMission(1);
+		// Unlike the test above, the counter is set before the copy is made. The path handed to
+		// the helper must be the one the trooper walks, under path1 to path8 alike.
+		EnemyAI enemy = Trooper(slot, false, 10, Drop(0));
+		var expected = (GameObject[])typeof(EnemyAI).GetField("path" + slot).GetValue(enemy);
+		Assert.NotNull(expected);
+		Host.Frame();
+		Assert.Equal(expected, enemy.points);
+		// On any slot the trooper lands on Drop's path by 2.2 s, as on path1.
+		Host.Run(2.2f);
+		Assert.False(enemy.para.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Enemy", 115, true, 0)]
+	[InlineData("EnemyHead", 135, false, 0)]
+	[InlineData("Enemy", 115, true, 2)]
+	[InlineData("EnemyHead", 135, false, 7)]
+	public void TrooperShotBeforeLandingFallsDead(string part, int coins, bool blood, int slot)
+	{
+		OpenMission(1);
+		// The same falling trooper on path1 (slot 0) or on the path of slot 2 or 7.
+		EnemyAI enemy = Trooper(slot, true, 10, Drop(0));
 		// At 1.5 s the trooper is still in the air. A body shot pays 15 and shows blood, a head
 		// shot pays 35 without blood, and after 5 s nothing named "Trooper" is left.
 		Host.Run(1.5f);
@@ -279,17 +322,20 @@
 	}
 
 	[Theory]
-	[InlineData(30, 1, 1, 100, false)]
-	[InlineData(20, 19.9f, 2, 100, true)]
-	[InlineData(20, 20.1f, 1, 100, true)]
-	[InlineData(12, 6.9f, 3, 100, false)]
-	[InlineData(12, 7.1f, 1, 98, true)]
-	public void TrooperMakesTheCrowdRunOrKillsIt(float distance, float seconds, int crowdState, int coins, bool atE)
+	[InlineData(30, 1, 1, 100, false, 0)]
+	[InlineData(20, 19.9f, 2, 100, true, 0)]
+	[InlineData(20, 20.1f, 1, 100, true, 0)]
+	[InlineData(12, 6.9f, 3, 100, false, 0)]
+	[InlineData(12, 7.1f, 1, 98, true, 0)]
+	[InlineData(20, 19.9f, 2, 100, true, 5)]
+	[InlineData(12, 7.1f, 1, 98, true, 5)]
+	public void TrooperMakesTheCrowdRunOrKillsIt(float distance, float seconds, int crowdState, int coins, bool atE, int slot)
 	{
 		OpenMission(1);
 		// Speed 0 keeps the trooper standing at (-60, 0, 0). The walker starts the given distance
-		// east of it, and its point e is at (-10, 0, 0).
-		Trooper(false, 0, new Vector3(-60, 0, 0), new Vector3(-60, 0, -100));
+		// east of it, and its point e is at (-10, 0, 0). A trooper sent out for slot 5 must
+		// frighten and kill the walker just as the one on path1 does.
+		Trooper(slot, false, 0, new Vector3(-60, 0, 0), new Vector3(-60, 0, -100));
 		Crowd crowd = Walker(new Vector3(distance - 60, 0, 0), new Vector3(-10, 0, 0));
 		// Expected outcomes by row: at 30 m nothing changes. At 20 m the walker reaches e with
 		// CrowdState 2 or 1, depending on the time. At 12 m it is in state 3 at 6.9 s, and by 7.1
